The screen-space finger hint can be thrown off by whatever the previous hint left behind. If the model-anchored ForceClick overload was used and ResetForceClick was not called before the next position-based ForceClick, the new position is applied relative to that model instead of the dialog manager, so the finger lands in the wrong place. In the same way, a completion callback scheduled for one finger hint still fires after that hint has been reset or replaced. Each finger hint should start clean: correct placement, and a callback that only fires for a hint that actually played through.

The finger hint is a single serialized Animation that every tutorial shares. ForceClick has two overloads. The Transform overload reparents the finger under the given transform and offsets it there. The Vector3 overload activates it, sets localPosition, scale and plays the clip. It never touches the parent, and its own comment says the parent may still be the transform from the other overload until ResetForceClick moves the finger home. Only ResetForceClick puts it back under this manager.

So placement depends on the call history. Level1Tutorial passes (120, 295) and Level2Tutorial passes (-170, 985), both coordinates meant for this manager's space. If a model-anchored hint ran before and nobody called ResetForceClick, that (120, 295) is read in the model's local space, scaled and rotated by the model, and the finger ends up somewhere else on screen. With the finger under this manager, the same call gives (120, 295) in this manager's space, which is what the caller meant. The fix is for the Vector3 overload to reparent the finger under this.transform itself before it sets the position, the same way ResetForceClick does. Setting parent keeps the world position, and localPosition is assigned right after, so the result does not depend on where the finger was.

The callback has a similar leak. When a callback is given, the Vector3 overload schedules it through InvokeManager after clip length divided by speed, and nothing can cancel it. Take a 2-second clip at speed 2. The callback is due after 1 second. If ResetForceClick runs at 0.5 seconds, the callback still fires at 1 second, after the hint is gone. If a second ForceClick with callback B starts at 0.6 seconds, callback A fires at 1 second while B's finger is showing, and it reports a play that never finished. The callback means "one play of this hint is over", so it should only run if that hint is still the current one.

All I know of InvokeManager is Invoke(float, Action), and I can't count on it offering a cancel. So I'll keep a private counter on the manager. Every ForceClick, in either overload, and every ResetForceClick increments it. The Vector3 overload captures the value it got and wraps the callback in a lambda that runs the original only if the counter still holds that value. In the example, ResetForceClick at 0.5 seconds moves the counter, the check at 1 second fails, and nothing runs. With B started at 0.6 seconds, A is dropped and only B's callback can fire, at 1.6 seconds if nothing else happens first. A hint that plays through untouched gets its callback at the same time as today.

I could track the pending Action in a field and null it out instead. But the closure would still fire through InvokeManager, and comparing delegates breaks if a caller passes the same callback twice. A counter is cheaper and handles both overloads the same way. The Transform overload takes no callback, but it has to bump the counter too, because it replaces the screen hint just as surely as a new Vector3 call does.

None of the current callers pass a callback. Level1Tutorial and Level2Tutorial omit it, and UpgradeItemInShop passes null. So for them the only visible difference is the reparenting. CharacterPanelLogic, Level3Tutorial, TutorialManager and UpgradeTutorial call ResetForceClick, and it behaves as before apart from the counter bump. IsFingerAnimShow and the OnFingerAnimShowEvent raises are unchanged.

Comments have to be fixed in four places. The Vector3 overload's comment about the possibly stale parent becomes false and has to describe the reparenting. The callback comment has to say the callback is dropped when the hint is reset or replaced. ResetForceClick and the Transform overload each need a note that they cancel any pending callback.

A test should put the finger under some transform with the Transform overload, then call the Vector3 overload and check that the parent is the manager and the local position matches the argument. A second test should schedule a callback, call ResetForceClick before the clip length passes, and check that the callback never runs. It should also check that an uninterrupted play still invokes the callback once.

@@ -85,6 +85,11 @@
     /// </summary>
     [SerializeField]
     private Animation arrowTipAnim;
+
+    /// <summary>
+    /// 手指动画序号：每次ForceClick或ResetForceClick都会递增，用于丢弃过期的回调
+    /// </summary>
+    private int _forceClickSerial = 0;
     #endregion
 
     #region 属性方法
@@ -286,10 +291,12 @@
     /// <param name="_callback"></param>
     public void ForceClick(Vector3 _pos, string _animName, System.Action _callback = null)
     {
-        // The position is local to the finger's current parent. That parent may still be the
-        // transform set by the Transform overload, until ResetForceClick moves the finger back
-        // under this manager.
+        // The finger is first moved back under this manager, so the position is always local to
+        // it, even when the Transform overload left it under another parent and ResetForceClick
+        // was not called in between.
+        int serial = ++_forceClickSerial;
         forceClickAnim.gameObject.SetActive(true);
+        forceClickAnim.transform.parent = this.transform;
         forceClickAnim.transform.localPosition = _pos;
         forceClickAnim.transform.localScale = Vector3.one;
         forceClickAnim.Play(_animName);
@@ -303,9 +310,16 @@
         {
             // The callback is scheduled through InvokeManager for one play of the clip: clip
             // length divided by speed. For example, a 2-second clip at speed 2 calls back after 1
-            // second.
+            // second. It is dropped if ResetForceClick or another ForceClick runs first, so a
+            // stale callback never acts on a later hint.
             float length = forceClickAnim[_animName].clip.length / forceClickAnim[_animName].speed;
-            Singleton<InvokeManager>.Instance.Invoke(length, _callback);
+            Singleton<InvokeManager>.Instance.Invoke(length, () =>
+            {
+                if (serial == _forceClickSerial)
+                {
+                    _callback();
+                }
+            });
         }
     }
 
@@ -316,6 +330,8 @@
     {
         // Reparents first so that the off-screen x of 2000 is local to this manager. The object
         // stays active, so IsFingerAnimShow turns false only because Stop ends the playback.
+        // Bumping the serial drops any callback still pending from the last ForceClick.
+        ++_forceClickSerial;
         forceClickAnim.transform.parent = this.transform;
         forceClickAnim.transform.localPosition = new Vector3(2000, 0, 0);
         forceClickAnim.transform.localScale = Vector3.one;
@@ -336,7 +352,9 @@
     public void ForceClick(Transform _trans, string _animName, Vector3 _deltaPos)
     {
         // Parents the finger to _trans so it follows that transform at offset _deltaPos until
-        // ResetForceClick. This overload takes no callback.
+        // ResetForceClick. This overload takes no callback, and it drops any callback still
+        // pending from an earlier ForceClick.
+        ++_forceClickSerial;
         forceClickAnim.gameObject.SetActive(true);
         forceClickAnim.transform.parent = _trans;
         forceClickAnim.transform.localPosition = _deltaPos;
